Choosing a random start track can freeze the whole game. While the RoyalLok runs, its position can rule out every track that the recent-track history leaves open, and the selection keeps drawing forever. Also, when a new RoyalLok is requested, the choice is already filtered against wherever the previous, already removed RoyalLok last stood. Start-track selection should always finish. If no track is free, no train should start on that call, nothing else should change, and a later call should try again. Only a RoyalLok that is actually running should block tracks.

Today `ermittleStartgleis` is a do-while loop. Each pass draws `zufall.Next(5)`, sets `FreierStart` to true and runs a chain of checks that may set it to false. The loop only ends when a draw passes every check. There is no other way out, so the method returns only if at least one of the five tracks is acceptable at the time of the call. Nothing inside the loop changes the Royal's position or the history, so once every track is refused, the loop never ends.

The set of refused tracks can cover all five. The history refuses `lastGleis` and, if `lastlastGleis` is 2, also track 2. The RoyalLok branch adds more. Take a Royal at X 850, Y 499, Winkel 180, with `lastGleis` 0 and `lastlastGleis` 2. Track 0 is refused as `lastGleis` and track 2 by the history rule. Track 3 is refused by the "Y > 495, X > 450, Winkel 180, startGleis == 3" condition. Tracks 1 and 4 are refused by "X > 810". Every draw fails and the loop spins. The game tick probably runs on the UI thread, so the game hangs instead of just skipping a start.

The second problem sits in `prepareRoyalTrainStart`. It sets `bRoyalTrainFaehrt = true` before it calls `ermittleStartgleis`. The Royal branch in the selection runs when `bRoyalTrainFaehrt && Royal != null`. `Royal` is never cleared, neither when the RoyalLok is removed in `moveRoyalTrain` nor in `initialisieren`. So from the second royal run on, the new RoyalLok's track is filtered by the frozen position and `nextWeiche` of the previous, already removed RoyalLok. Those stale values could also block all five tracks and trigger the same endless loop.

I want the selection to finish in bounded time and to report when nothing is free. The caller can then start nothing on that call. Because `prepareLokStart` and `prepareRoyalTrainStart` are called again on later ticks, a postponed start simply happens once the Royal has moved on. I see no point in waiting inside the method for the Royal to move, because the Royal only moves through `nextMove`, which cannot run while we wait.

One option is to collect all free tracks into a list and pick one at random. That means moving the long chain of Royal position checks into a separate predicate and turning every `FreierStart = false` into a return. It would re-indent and rewrite dozens of carefully tuned conditions, which is easy to get subtly wrong. I prefer to keep the check chain exactly as it stands. Only the loop around it changes: the five track numbers are shuffled with a Fisher-Yates pass over `zufall`, and a `foreach` walks them. Each track gets the same chain. The first one that leaves `FreierStart` true ends the loop with `break`. The `continue` in the history branch keeps its meaning: move on to the next candidate. Only the comments there need rewording, because they describe the do-while jumping back to its condition.

The new loop picks tracks with the same probabilities as the old one. The old loop was rejection sampling with a fixed set of accepted tracks, so each acceptable track was equally likely. The first acceptable entry in a uniformly shuffled order is also equally likely to be any acceptable track. In the example with tracks 1, 3 and 4 free, each still gets a third. I avoid shuffling with `OrderBy` on random keys, because tied keys would bias the result.

If the foreach runs out, the last pass set `FreierStart` to false, since otherwise it would have broken out. The method then returns -1 before the history update. `lastGleis` and `lastlastGleis` stay untouched, which fits the existing comment that only the accepted track enters the history. For the example above, the old code never returns. The new code returns -1 and the history stays at 0 and 2. With the Royal elsewhere, say at X 300, Y 100, the checks there refuse only track 0, and the history refuses 0 and 2. So 1, 3 and 4 remain, one of them is returned, and it is pushed into the history as before.

In `prepareLokStart`, the random track is only requested when `Loks.Count + zuege >= 3`. Right after that call, a negative result returns at once. At that point `Farbe` has been drawn, which costs one random value but changes no state. The early return comes before the block that resets `szenario` to 0, before any `anzahlGestartete…` counter changes, and before `erfasseStatistikdaten`. So `AnzahlAktiveLoks`, `Loks` and the sound stay as they were. Could skipping the reset block matter? A -1 needs the Royal branch, because the history alone refuses at most two of five tracks. The Royal branch needs a running RoyalLok, and that Lok is in `Loks`, so `Loks.Count` is not 0 and the reset could not have applied anyway.

In `prepareRoyalTrainStart`, I move the track choice to the top, right after the `test` check, and return on -1 before touching any state. This has two effects. `bRoyalTrainFaehrt` is no longer forced to true before the selection, so a stale `Royal` is not consulted. And a failed choice leaves `Protestlerbahnhof`, `bSonderloksFahren`, `bRoyalTrainFaehrt` and `bRoyalTrainStarten` unchanged. The caller probably only calls this method when it wants a royal start, and probably sets `bRoyalTrainStarten` itself. Keeping that flag as it is means the request stays open for the next tick. Moving `Protestlerbahnhof = -1` and `bSonderloksFahren = false` after the selection is safe, because the selection reads neither of them. If no RoyalLok is running, the history alone can never refuse all five tracks, so in the normal case the royal start always succeeds on the first call, as it does today.

Beyond the reorder, I clear `Royal` where its run ends in `moveRoyalTrain`, next to `bRoyalTrainFaehrt = false`. I also clear it in `initialisieren`, which empties `Loks` and with it any running RoyalLok. After that, the `Royal != null` half of the guard in `ermittleStartgleis` means what it says: a RoyalLok is on the field. Clearing it in `moveRoyalTrain` is safe because the rest of that method works through `Loks[i]` and never reads the field. Its block that sets `istImBahnhof` is also guarded by `bRoyalTrainFaehrt`, which is false at that point.

Several doc comments have to follow. The file header says both prepare methods pick a track through `ermittleStartgleis`, so it now also says they start nothing when no track is free. The summary of `ermittleStartgleis` currently promises it repeats draws and returns only on success, which becomes false, so it now describes the shuffled single pass and the -1 result. The summaries of `prepareLokStart` and `prepareRoyalTrainStart` gain a sentence about the postponed start. The comments on `lastGleis`, on `bRoyalTrainFaehrt` and the one saying the Royal's track enters the history stay true.

Callers see no new name and no new parameter. `prepareLokStart(test)` and `prepareRoyalTrainStart(test)` keep their signatures. The only visible differences are that a call can now start nothing while the RoyalLok blocks every track, and that a new RoyalLok is no longer filtered by a removed one. Fields read from outside, such as `bRoyalTrainFaehrt`, `Loks`, `AnzahlAktiveLoks` and the statistics arrays, keep their meaning.

A test should place a RoyalLok so that, together with a prepared history, all five tracks are refused, using the X 850, Y 499, Winkel 180 setup with history 0 and 2. It should then call `prepareLokStart(false)` with enough arrivals to leave the fixed track. The call must return, and `Loks.Count` and `AnzahlAktiveLoks.Count` must stay the same. A second test should finish a royal run, request a new one and check that the start is never refused because of where the old RoyalLok stood. A statistical test over many calls with one blocked track could confirm that the remaining tracks are chosen about equally often.

@@ -3,7 +3,8 @@
  * ProtestlerLok and RoyalLok), advances them each tick, removes those that reach their target, and
  * adds up statistics per target, start and kind. prepareLokStart and prepareRoyalTrainStart append
  * trains to the shared Loks list. Both pick a start track through ermittleStartgleis, which avoids
- * recently used tracks and positions the running RoyalLok would block. nextMove moves every train
+ * recently used tracks and positions the running RoyalLok would block; if no track is free, they
+ * start no train on that call. nextMove moves every train
  * through LokMotion, then walks the list backwards so entries can be removed in the loop, and
  * hands the RoyalLok to moveRoyalTrain. It then recomputes switch occupancy and lever state. The
  * phase counters live in fields shared by these methods and are reset by initialisieren or when a
@@ -180,6 +181,7 @@
             Abbruch = Spielabbruch.keinAbbruch;
             bRoyalTrainStarten = false;
             bRoyalTrainFaehrt = false;
+            Royal = null;
             bwrongTown = false;
             bRoyalInStation[0] = bRoyalInStation[1] = bRoyalInStation[2] = false;
             anzahlRoyalDurchStation = 0;
@@ -203,7 +205,8 @@
         /// <summary>
         /// Starts at most one train per call, its kind chosen by szenario. With test true and
         /// maxAnzahlZuege 4, no train is added while 4 are running; with test false there is no
-        /// limit.
+        /// limit. When a random start track is needed but none is free, the call starts nothing and
+        /// leaves all counters as they are.
         /// </summary>
         public void prepareLokStart(bool test)
         {
@@ -218,6 +221,9 @@
             if (Loks.Count + zuege >= 3)
             {
                 startGleis = ermittleStartgleis();
+                // No start track is free while the RoyalLok blocks them. This call starts no
+                // train; a later call tries again.
+                if (startGleis < 0) return;
             }
             Lok neueLok = null;
             // Once a special phase has started all its GipfelLoks and ProtestlerLoks and no train
@@ -388,27 +394,36 @@
             lok.Zielbahnhof = Loks[Loks.Count - 1].Zielbahnhof;
         }
         /// <summary>
-        /// Repeats random draws until a track passes every check, and returns only then. The
-        /// accepted track is pushed into lastGleis and lastlastGleis.
+        /// Tries each of the five start tracks once, in random order, and takes the first that
+        /// passes every check, so each free track has the same chance. The accepted track is
+        /// pushed into lastGleis and lastlastGleis. When no track is free, it returns -1 and
+        /// leaves the history unchanged.
         /// </summary>
         private int ermittleStartgleis()
         {
             int startGleis = Konstanten.startgleis;
-            bool FreierStart = true;
-            do
-            {
-                // Draws a value from 0 to 4, one per start track. Start track n uses switch
-                // Modell.Weichen[12 + n].
-                startGleis = zufall.Next(5);
+            bool FreierStart = false;
+            // Shuffles the tracks 0 to 4 so the checks run in random order. Start track n uses
+            // switch Modell.Weichen[12 + n].
+            int[] reihenfolge = { 0, 1, 2, 3, 4 };
+            for (int k = reihenfolge.Length - 1; k > 0; k--)
+            {
+                int m = zufall.Next(k + 1);
+                int tausch = reihenfolge[k];
+                reihenfolge[k] = reihenfolge[m];
+                reihenfolge[m] = tausch;
+            }
+            foreach (int gleis in reihenfolge)
+            {
+                startGleis = gleis;
                 FreierStart = true;
                 // Startgleis belegt
                 if (startGleis == lastGleis ||
                     (startGleis == 2 && lastlastGleis == 2))
                 {
                     FreierStart = false; // betroffenes Lokstartgleis ist besetzt
-                    // In a do-while, continue jumps to the condition. FreierStart is false there,
-                    // so another track is drawn.
-                    continue; // sprung zur Bedinung zurück
+                    // continue moves on to the next track in the shuffled order.
+                    continue; // naechstes Gleis pruefen
                 }
 
                 // Sonderzug faehrt
@@ -480,7 +495,12 @@
                     }
                 }
 
-            } while (!FreierStart);
+                // The first free track in the shuffled order is taken.
+                if (FreierStart) break;
+            }
+            // Every track was refused. This only happens while a RoyalLok runs, because the
+            // history alone refuses at most two of the five tracks.
+            if (!FreierStart) return -1;
             // Only the accepted track enters the history. prepareRoyalTrainStart also calls this
             // method, so the RoyalLok's track counts too.
             lastlastGleis = lastGleis;
@@ -489,16 +509,20 @@
         }
         /// <summary>
         /// Does nothing when test is true. Otherwise it adds one RoyalLok and clears
-        /// bRoyalTrainStarten, so a single request yields one start.
+        /// bRoyalTrainStarten, so a single request yields one start. If no start track is free,
+        /// nothing changes and bRoyalTrainStarten keeps its value, so the request stays open.
         /// </summary>
         public void prepareRoyalTrainStart(bool test)
         {
             if (test) return;
+            // The track is chosen before bRoyalTrainFaehrt is set, so only a RoyalLok that is
+            // still running can block it, never one from an earlier run.
+            int startGleis = ermittleStartgleis();
+            if (startGleis < 0) return;
             if (szenario > 3)
                 Protestlerbahnhof = -1; // Neubestimmung im SZSzenario möglich
             bRoyalTrainFaehrt = true;
             bSonderloksFahren = false;
-            int startGleis = ermittleStartgleis();
             Royal = new RoyalLok(startGleis);
             Royal.letzterAbschnitt = Royal.abschnitt;
             Royal.Einfahrt = DateTime.Now.AddSeconds(Konstanten.VerzoegerungBeiEinfahrt);
@@ -746,6 +770,8 @@
                             }
                             bRoyalTrainStarten = false;
                             bRoyalTrainFaehrt = false;
+                            // The removed RoyalLok must no longer block start tracks.
+                            Royal = null;
                             // Any train whose type name is not exactly "Lok" counts as special.
                             foreach (Lok lok in Loks)
                             {
